On the tournament screen, things that should be readable or clickable end up underneath other things. Each ranking row's background lies over the player's name and rank. The ranking lies over the countdown, prize and own-rank texts. The all-time top lies over the button that opens it. The rewards, popups and wallet sit behind the whole screen, and behind the login popup too. Each should appear in its sensible place from back to front, wherever they overlap, so that players can read their standing and answer a popup. Object names, parents and what each button does should stay as they are.

A canvas has no separate notion of depth for the children of one object: it paints them in sibling order, the last on top, and a click goes to the topmost graphic that accepts it. Everything here is built in code, so the order in which the objects are made is the order in which they stack. The present construction is ordered by convenience of assignment, and in several spots that puts the backdrop in front of what it should carry.

The clearest case is a ranking row. For the first row, i is 0 and the object is called Rank1 in the event ranking or Top1 in the all-time one. Its children are made as TextName, TextRank, Background, Flag, TopIcon. Background is an Image, so once it has an opaque sprite it paints straight over both texts. With the background made first the children become Background, TextName, TextRank, Flag, TopIcon, and the name and rank read on top of it. The flag and the top icon keep their place after the texts, because a medal that covers the number for the leading ranks may well be intended, and nothing in these lines says otherwise.

The same thing happens one level up. The five texts, from TextCountDown to TextMyRank, are made before the Ranking object, so any row background that reaches them hides them. Making the ranking directly after the state panels keeps the panels at the very back, puts the rows on them and the texts over both. The order of the five texts among themselves does not change.

Then there is the all-time top. BtnTop is made before TopPanel, so when the panel opens its rows can cover the button and take its clicks. The panel gets no close button of its own here, so ClickTop is probably also how a player shuts it again, though that still has to be checked in UITournament. Either way the button belongs beside BtnBack, which is already made after the panel and stays reachable. Play and claim remain underneath, which is right while another list is in front.

The widest case is the canvas itself. Rewards, Popups and Wallet fill it first, then UITournament arrives, then PopupLoginFB. So the children run from the rewards, popups and wallet up to the screen and finally the login popup, and a message raised while the tournament is open appears behind the ranking, or behind the login popup if that is open. The wanted sequence is UITournament, PopupLoginFB, then whatever Rewards, Popups and Wallet put there, in their present order.

The obvious way is to call those three helpers after the screen is finished, but I do not want that. Adding a component to an active object runs its Awake at once, and UITournament may reach for something the helpers set up. Since only the position of the object matters for painting, I can make the bare UITournament object right after the canvas and still add the component after Wallet has run. The helpers keep their timing relative to the component, and the object keeps its name and its parent. Wrapping everything in an extra layer object would also work, but it would change the path to the screen for no gain.

The login popup can move as a whole, component and button together. It is made with false as the last argument to Ui, which I take to mean that it starts hidden, so no Awake runs when the component is added and nothing is needed from the helpers at that moment. The screen still receives it through loginPopup at the same stage of the build as before, and BtnLogin still calls ClickLogin.

I considered correcting the order afterwards with sibling indices. That would leave the construction reading one way and the result being another, and the next object someone slots in would shift the numbers. Making things from back to front needs no extra calls, and a short comment above TournamentScreen states the rule so that it survives later changes.

There are two side effects to weigh. The wallet now stacks over the login popup, where it used to be under it; it already comes after Popups, so this treats both kinds of popup alike. And if one of the three helpers makes a visible full-screen graphic that accepts clicks, it would now catch them before BtnPlay does. I expect those pieces to start hidden or to be small, but that has to be checked.

Tests in this program do look up components by child order, for instance the first Text under a shop item, so order is worth care. In a row the first text is still TextName and the first image still Background. A test should pin sibling indices: Background below TextName and TextRank in a row of each ranking, Ranking below TextCountDown and TextMyRank, TopPanel below BtnTop and BtnBack, and on the canvas UITournament first with PopupLoginFB right after it.

@@ -16,6 +16,9 @@
         EngineHost.RegisterScene("LoadingTournament", LoadingTournament);
     }
 
+    // A canvas paints the children of an object in the order they are made, the last one on top, and the topmost takes the
+    // click. So everything here is made from back to front: the screen, the login popup, then the rewards, popups and wallet;
+    // and within the screen the state panels, the ranking, the texts and buttons, the all-time top and the buttons over it.
     static void TournamentScreen()
     {
         Managers();
@@ -23,28 +26,33 @@
         new GameObject("FBManager").AddComponent<FBManager>();
         new GameObject("WaitScene").AddComponent<WaitScene>().objLoading = Ui("Loading", null, false);
         Transform canvas = Ui("Canvas", null).transform;
+        // Only the screen's object is made here, to lie behind the rest; its component comes once the rewards and popups are
+        // there, as its Awake runs as soon as it is added.
+        GameObject body = Ui("UITournament", canvas);
+        var login = Ui("PopupLoginFB", canvas, false).AddComponent<PopupLoginFB>();
+        Button("BtnLogin", login.transform, login.ClickLogin);
         Rewards(canvas);
         Popups(canvas);
         Wallet(canvas);
 
-        var screen = Ui("UITournament", canvas).AddComponent<UITournament>();
+        var screen = body.AddComponent<UITournament>();
         Transform t = screen.transform;
         screen.statePanels = System.Enum.GetNames(typeof(EventState)).Select(state => Ui("Panel" + state, t, false)).ToArray();
+        // The ranking's rows have backgrounds: they go under the texts.
+        screen.rankItems = RankItems("Rank", Ui("Ranking", t).transform);
         screen.txtCountDown = Label("TextCountDown", t);
         screen.txtPlayers = Label("TextPlayers", t);
         screen.txtRewards = Label("TextRewards", t);
         screen.txtFee = Label("TextFee", t);
         screen.txtMyRank = Label("TextMyRank", t);
-        screen.rankItems = RankItems("Rank", Ui("Ranking", t).transform);
         screen.btnPlay = Button("BtnPlay", t, screen.ClickPlay);
         screen.btnClaim = Button("BtnClaim", t, screen.ClickClaim, false);
-        var login = Ui("PopupLoginFB", canvas, false).AddComponent<PopupLoginFB>();
-        Button("BtnLogin", login.transform, login.ClickLogin);
         screen.loginPopup = login.gameObject;
-        Button("BtnTop", t, screen.ClickTop);
         screen.topPanel = Ui("TopPanel", t, false);
         screen.topItems = RankItems("Top", screen.topPanel.transform);
         screen.txtTopRank = Label("TextTopRank", screen.topPanel.transform);
+        // These two stay within reach while the all-time top is open.
+        Button("BtnTop", t, screen.ClickTop);
         Button("BtnBack", t, screen.ClickBack);
     }
 
@@ -55,9 +63,10 @@
         for (int i = 0; i < items.Length; i++)
         {
             var item = Ui(name + (i + 1), parent, false).AddComponent<ArenaTopPlayerItem>();
+            // The background first: the name and the rank are read on it.
+            item.background = Ui("Background", item.transform).AddComponent<Image>();
             item.nickName = Label("TextName", item.transform);
             item.rank = Label("TextRank", item.transform);
-            item.background = Ui("Background", item.transform).AddComponent<Image>();
             item.backgrounds = Sprites(4).ToArray();
             item.backgroundList = new Image[0];
             item.backgroundListObj = new GameObject[0];
